Cards moved by the per-frame movement (dealing, playing from a position, picking up a trick) stop as soon as they are within one unit of their destination and stay wherever the last step left them. Played cards and gathered tricks therefore rest visibly off their marks, slightly differently each time, and the one-unit arrival distance cannot be changed. Scenes should be able to choose a tighter arrival distance and to have the card land exactly on its destination. The behaviour of scenes that leave these settings alone must not change.

Update drives three movement modes, each behind its own flag: Distribue, Bouge and Ramasse. Each one measures the distance from the parent card object to a target. If that distance is below 1.0f, it clears its flag, and Bouge also plays the pose sound. Otherwise it moves the parent one step along Vector3.Lerp with a factor of Time.deltaTime times VitesseDeplace. The three blocks are near copies. Ramasse differs in one way: it builds target2 from the target's x and z and the card's current y, so the card slides across at its current height.

The weakness is in the arrival test. Lerp with a small factor only ever covers a fraction of the remaining gap, so the card is still some way from the target in the frame where it first drops under 1. At that point the mode simply stops. Nothing places the card on the target. The Update comment says so plainly: the card can rest up to 1 unit short. The JoueCarteDepuisPosition comment also says the pose sound plays once the card is within 1 unit.

Here is a worked example at 60 frames per second. The factor is about 1/60 × 5 ≈ 0.083, so each frame keeps about 0.917 of the gap. A card going from x = 0 to x = 10 under Bouge first drops under 1 at a distance between about 0.917 and 1, because the previous frame was at 1 or more. It comes to rest somewhere around x = 9.0 to 9.1 and stays there, and the sound plays at that moment. A card on the table stopped almost a full unit from its arrival marker is easy to see. Where it ends depends on the frame rate, so it also varies from one play to the next.

I want two inspector settings. The first is the arrival distance, defaulting to 1.0f, which is exactly today's threshold. The second is a switch that, when on, places the card exactly on its target in the arrival frame. It defaults to off. With both defaults, every existing prefab and scene behaves as it does now, to the frame. Unity fills newly added serialized fields from their initializers, so older assets pick up these defaults with no migration.

I also considered simply adding a snap and hard-coding it on. That changes how cards already look in every scene and changes the frame in which the pose sound plays relative to the visible landing. A setting with a neutral default is the smaller promise.

I also considered making VitesseDeplace serialized, or reusing the public Vitesse field, so cards reach the target faster. Speed does not fix the resting error, though. At any speed below one full step per frame, the card still stops somewhere inside the threshold. The constructor comment also relies on VitesseDeplace staying private at 5, so I leave it alone.

Rather than editing the threshold and snap logic three times, I move the shared step into one private helper. It takes the point to move toward and returns whether the card has arrived. It computes the distance from the parent to that point and compares it against the configured arrival distance. If the card is under the distance, it snaps the parent onto the point when the switch is on and returns true. Otherwise it takes the same Lerp step as today and returns false.

Update then becomes three short conditions. Distribue clears its flag when the helper reports arrival. Bouge clears its flag and calls JoueSonPoseCarte. Ramasse still builds target2 from the card's own y, passes that to the helper, and clears its flag on arrival. Per frame, the order of operations is unchanged: the check comes first, and the move happens only when the card has not arrived. The blocks still run in the order Distribue, Bouge, Ramasse, each reading the position the previous block may have just changed.

Ramasse needs care. Because it hands target2 to the helper, a snap keeps the card's current height rather than dropping it to the target's y. That matches the existing "keeps the current height" comment, which I extend to say so. I also extend the RamasseCarteSurCible comment to say that y is left as it is on arrival.

A distance of zero or less needs a guard. Distance is never negative and the arrival test is a strict less-than, so a threshold of 0 could never be met, even when the Lerp lands exactly on the target. The flag would then stay set forever. A negative value could never be met at all. So the helper uses the larger of the configured distance and a small private minimum of 0.01f. I keep that in a constant next to the fields and mention it in the field's comment. I clamp at the point of use rather than in OnValidate, so a value set any other way is covered too.

Back to the earlier example. With the arrival distance at 0.05 and the snap off, a Bouge card going from 0 to 10 keeps about 0.917 of its gap per frame after passing the 1-unit mark. Going from 1 to 0.05 takes roughly ln(20) / 0.087 ≈ 35 more frames, a bit over half a second. It then stops between about 0.046 and 0.05 short of 10, and the pose sound plays then. With the snap on and the default distance of 1, the card stops lerping at the same frame as today but is set to exactly x = 10 in that frame, and the sound plays in that same frame. For Ramasse with a card at y = 3 and a target at (10, 0, 4), the snap puts the card at (10, 3, 4).

Some related code stays as it is. DeplaceCartesAdversaireSurEmplacementStockage still waits one second and then snaps opponents' cards to storage, whatever the deal movement reached. A longer arrival time under a small distance does not matter there, because the storage snap overrides it. AnnuleAnimationsEnCours clears all three flags without moving the card, and with the new settings it still should not snap, since a cancelled move should not jump to its destination. PlaceSurEventail also clears the flags before tweening. All of this follows from those methods only clearing flags, and the helper runs only while a flag is set. The multiplayer rendering code probably calls AnnuleAnimationsEnCours and PlaceSurEventail as it does now and is not affected.

A few comments have to change because they would otherwise be wrong. The Update summary now gives the arrival distance with its default of 1, and says the no-snap rest is conditional on the switch being off. The JoueCarteDepuisPosition summary now says the pose sound plays when the card comes within the arrival distance, not within 1 unit. No public signature changes. The new fields are private and serialized, and callers keep calling DeplaceCarteSurCible, RamasseCarteSurCible and DistribueCarteSurCible as before.

A test in play mode should pin down several things. With the defaults, a Bouge move to a point 10 units away ends with the flag cleared at a distance in [0, 1), exactly as before. With the switch on, the parent's final position equals the target. With the switch on under Ramasse, x and z match the target and y keeps its starting value. With the arrival distance set to 0, the move still terminates, because the 0.01 floor applies. In the Bouge cases, the pose sound should be triggered once, in the arrival frame.

@@ -227,8 +227,8 @@
     }
     /// <summary>
     /// Snaps the card to the player's P&lt;n&gt;Position, then starts the Update lerp toward
-    /// P&lt;n&gt;Arrivee; the pose sound plays when Update sees the card within 1 unit. Numbers
-    /// other than 1 to 4 do nothing.
+    /// P&lt;n&gt;Arrivee; the pose sound plays when Update sees the card within the arrival
+    /// distance (1 unit by default). Numbers other than 1 to 4 do nothing.
     /// </summary>
     public virtual void JoueCarteDepuisPosition(int numJoueur)
     {
@@ -360,6 +360,22 @@
     /// distance each frame, slowing as it nears the target.
     /// </summary>
     private float VitesseDeplace;
+    /// <summary>
+    /// Distance under which an Update movement counts as arrived. The default of 1 keeps the
+    /// historical behaviour; values under DistanceArriveeMinimale are raised to it, because the lerp
+    /// usually only approaches its target and would otherwise never finish.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance sous laquelle un déplacement est considéré comme arrivé.")]
+    private float distanceArrivee = 1.0f;
+    /// <summary>
+    /// When set, a card that arrives is placed exactly on its target instead of resting where the
+    /// last lerp step left it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Place la carte exactement sur sa cible à l'arrivée.")]
+    private bool caleSurCible = false;
+    private const float DistanceArriveeMinimale = 0.01f;
     private bool Ramasse;
     private bool Bouge;
     private Renderer renduCarte;
@@ -666,7 +682,8 @@
 
 
     /// <summary>
-    /// The pickup sound plays at once; Update then moves the card only in x and z.
+    /// The pickup sound plays at once; Update then moves the card only in x and z, and a snap on
+    /// arrival leaves y as it is.
     /// </summary>
     public virtual void RamasseCarteSurCible(Vector3 pos)
     {
@@ -683,58 +700,58 @@
     }
 
     /// <summary>
-    /// Each mode stops once within 1 unit of its target, with no final snap, so the card can rest
-    /// up to 1 unit short.
+    /// Each mode stops once within distanceArrivee of its target (1 unit by default). Without
+    /// caleSurCible there is no final snap, so the card can rest up to that distance short; with
+    /// it, the card lands exactly on the target.
     /// </summary>
     public virtual void Update()
     {
-        if (Distribue)
-        {
-            float distance = Vector3.Distance(target, CarteObjet.transform.position);
-            if (distance < 1.0f)
-            {
-                Distribue = false;
-            }
-            else
-            {
-                CarteObjet.transform.position = Vector3.Lerp(CarteObjet.transform.position, target,
-                    Time.deltaTime * VitesseDeplace);
-            }
-        }
-
-
-        if (Bouge)
-        {
-            float distance = Vector3.Distance(target, CarteObjet.transform.position);
-            if (distance < 1.0f)
-            {
-                Bouge = false;
-                JoueSonPoseCarte();
-            }
-            else
-            {
-                CarteObjet.transform.position = Vector3.Lerp(CarteObjet.transform.position, target,
-                    Time.deltaTime * VitesseDeplace);
-            }
+        if (Distribue && AvanceVers(target))
+        {
+            Distribue = false;
+        }
+
+
+        if (Bouge && AvanceVers(target))
+        {
+            Bouge = false;
+            JoueSonPoseCarte();
         }
 
 
         if (Ramasse)
         {
             // Keeps the current height: a card at y = 3 heading to a target at y = 0 slides
-            // horizontally at y = 3.
+            // horizontally at y = 3, and a snap on arrival keeps that height too.
             Vector3 target2 = new Vector3(target.x, CarteObjet.transform.position.y, target.z);
-            float distance = Vector3.Distance(target2, CarteObjet.transform.position);
-            if (distance < 1.0f)
+            if (AvanceVers(target2))
             {
                 Ramasse = false;
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Shared step of the Update movements: returns true when the parent is already within the
+    /// arrival distance of but (snapping it onto but when caleSurCible is set), otherwise moves it
+    /// one lerp step toward but and returns false.
+    /// </summary>
+    private bool AvanceVers(Vector3 but)
+    {
+        float seuil = Mathf.Max(distanceArrivee, DistanceArriveeMinimale);
+        float distance = Vector3.Distance(but, CarteObjet.transform.position);
+        if (distance < seuil)
+        {
+            if (caleSurCible)
             {
-                CarteObjet.transform.position = Vector3.Lerp(CarteObjet.transform.position, target2,
-                    Time.deltaTime * VitesseDeplace);
+                CarteObjet.transform.position = but;
             }
-        }
+            return true;
+        }
+
+        CarteObjet.transform.position = Vector3.Lerp(CarteObjet.transform.position, but,
+            Time.deltaTime * VitesseDeplace);
+        return false;
     }
 
     public Vector2 hotspot = Vector2.zero;
